The points table loads exactly once, when the component starts. During a live season the standings change after every match, but the screen keeps showing whatever came back on that first request until the scene is reloaded, and no other code can ask for fresh data. I'd like an optional automatic reload at a configurable interval, plus a way for other code, such as a refresh button, to ask for a new load. A reload that fails must leave the last good table on screen, and a slow response must never overwrite a newer one.

Today `Start` creates a fresh, empty `ThirdParties.i.iplPointsTable` list and starts the `FetchPointsTable` coroutine once. That coroutine waits on a `WWW` request. On error it only logs. On success it parses the JSON array, adds one `IPLPointsTable` row per element to the shared list and calls `SetPointsTableData` to fill the strips. Nothing can start a second fetch, so the table is a snapshot taken when the scene opened.

The fetch loop also assumes a single run. It appends to the shared list without emptying it first. If I simply started the coroutine again, the second load would add its rows after the first, and `SetPointsTableData` would still read indices 0 to 7, which hold the old rows. Reloading therefore needs two things: a way to trigger another fetch, and a reset of the list that happens only when a new result is in hand.

For the trigger, I add a public `RefreshPointsTable` method that starts the coroutine. `Start` calls it instead of starting the coroutine directly. A button handler or any other script can use the same entry point.

For the automatic case, I add a public `refreshInterval` field in seconds, defaulting to 0. When it is greater than zero, `Start` also launches an `AutoRefresh` coroutine. That coroutine loops forever, waiting `refreshInterval` seconds and then calling `RefreshPointsTable`. With the default of zero, no loop starts and the component behaves exactly as it does now: one request from `Start`.

I put the list reset inside the success branch, right after `JSON.Parse`. There I call `Clear` on the existing list and then let the loop add rows as before. I considered replacing the list in `Start` or inside `RefreshPointsTable`, before each request. That would leave the shared list empty while a request is in flight, and empty for good if the request fails, while the strips still show the old text. Clearing only after a successful response keeps the list and the strips in step. It also keeps the same list object, so code holding a reference to `ThirdParties.i.iplPointsTable` still sees current data. The error branch stays untouched, so a failed refresh leaves both the list and the strips as they were.

Overlapping requests are the next concern. A manual refresh can fire while an automatic one is pending, or the network can be slower than the interval. I first thought of an "is fetching" flag that skips new requests. But that flag would stay set for good if the object is deactivated mid-request, because the coroutine dies without resetting it. A sequence number avoids that problem. Each fetch takes `++fetchSerial` into a local `serial`. After `yield return request`, the fetch gives up with `yield break` if `serial` no longer equals `fetchSerial`. Only the newest request can touch the list and the strips, and nothing can get stuck.

One edge case comes with this. If the newest request fails and an older one succeeds later, the older success is thrown away and the screen keeps its previous rows. That matches "a failed reload leaves the last good table".

Two examples. With `refreshInterval` at 0, `Start` clears nothing new, calls `RefreshPointsTable`, and serial 1 is the only request. When it returns 8 rows, the list goes from 0 to 8 entries and the strips fill, which is the same result as today. With `refreshInterval` at 60, the first request (serial 1) fills the table, and at 60 seconds serial 2 starts. If serial 2 returns 8 rows, the list is cleared and refilled to 8, not 16, and the strips show the new standings. If instead a manual refresh starts serial 3 before serial 2 answers, serial 2 exits on arrival because 2 is not 3, and only serial 3 updates the screen. Under the present code, a second run would have pushed the list to 16 rows and left the strips unchanged.

A few comments need updating: the file header, the note in `Start` about never appending to an earlier load, and a summary on the new field and method. The auto-refresh loop uses `WaitForSeconds`, so it respects time scale and stops, like any coroutine, if the object is deactivated. It is not restarted until `Start` would run again, which is acceptable for a display screen. A test should pin down four things: with the interval at zero, only one request is made; two successful loads leave exactly as many rows as the last response; a failed load keeps the previous rows; and a stale response arriving after a newer request changes nothing.

@@ -2,6 +2,8 @@
  * Downloads the points table as a JSON array, turns each element into an IPLPointsTable row in the
  * shared ThirdParties list, and writes the first eight rows into the UI strips. SetPointsTableData
  * runs only after a successful parse, so on a failed request the strips keep their scene text.
+ * The table can be loaded again on request or, when refreshInterval is above zero, on a timer;
+ * a failed reload keeps the previous rows and only the newest request may update the table.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,21 +27,56 @@
 	private string runrate = string.Empty; 
 	public GameObject[] StripArray;
 	
+	/// <summary>
+	/// Seconds between automatic reloads of the table. Zero or less loads it once in Start only.
+	/// </summary>
+	public float refreshInterval = 0f;
+	// Incremented for every request so that a response from an older request can be ignored.
+	private int fetchSerial = 0;
+	
 	void Start () { 
-		// A new list each time the component starts means rows from an earlier load are never
-		// appended to.
+		// A new list each time the component starts, cleared again on every successful load,
+		// means rows from an earlier load are never appended to.
 		ThirdParties.i.iplPointsTable = new System.Collections.Generic.List<ThirdParties.IPLPointsTable>(); 
+		RefreshPointsTable();
+		if (refreshInterval > 0f)
+		{
+			StartCoroutine(AutoRefresh());
+		}
+	}
+	
+	/// <summary>
+	/// Requests the points table again. A request still in flight is superseded by this one.
+	/// </summary>
+	public void RefreshPointsTable()
+	{
 		StartCoroutine(FetchPointsTable());
+	}
+	
+	IEnumerator AutoRefresh()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+			RefreshPointsTable();
+		}
 	}
 	
 	
 	IEnumerator FetchPointsTable()
 	{
+		int serial = ++fetchSerial;
 		string url = "http://www.cricketstats.example/0mobile/dynamic/iplcricket/php/iplpointstable.php";
 		
 		WWW request = new WWW(url);
 		// Yielding the WWW object suspends the coroutine until the download finishes or fails.
 		yield return request;
+		
+		// A newer request has started meanwhile; let it decide what the table shows.
+		if (serial != fetchSerial)
+		{
+			yield break;
+		}
 		
 		if (request.error != null)
 		{
@@ -49,6 +86,8 @@
 	    {
 		Debug.Log("*******points table success***********" + request.text.ToString()); 
 		JSONNode jd = JSON.Parse(request.text); 
+		// Rows from an earlier load are dropped only now, once a new response is in hand.
+		ThirdParties.i.iplPointsTable.Clear();
 		// Each element becomes one row, in the order the response lists them. Missing keys are
 		// converted to strings and are not checked.
 		for(int i=0; i<jd.Count; i++)
